In the fourth story level, the tutorial arrow misleads the player. While the Lazer is active, the ball starts above the middle bar and the arrow points almost straight down into it, although the way to the lower lane runs past the bar's right end. The arrow also aims at a fixed spot instead of the middle of the area given to the Lazer, and it hides according to the save zone even when leading elsewhere. The arrow should show a passable way and disappear on reaching its current goal. Save-zone guidance should stay as it is.

The arrow is the part of this tutorial that tells the player where to go, so I start with what it says in the opening position. The ball is created at (94, 342), and the bar spans x 0 to 400 between y 235 and 252, splitting the left of the field into an upper and a lower lane. The ball therefore begins in the upper lane, directly above the bar.

When a Lazer reports Active, OnStep takes the angle from the ball to the literal point (130,130). For the starting ball that is atan2(212, -36), about 99.6 degrees, which the two-way conversion turns into a rotation of about 80.4. Cocos rotation runs clockwise, so the arrow points down and slightly right, into the bar. A player who follows it just hits the wall.

The cause is that the step logic knows only two positions, the ball and the goal, and draws a straight line between them. Nothing in it refers to the bar. The goal lies in the lower lane, so from anywhere in the upper lane above the bar, that straight line is a bad instruction.

Two smaller faults sit in the same branch and belong to the same job. The point (130,130) is not tied to the rectangle passed to the Lazer, which runs from 70 to 170 in x and from 90 to 190 in y. Its middle is (120,140), so the arrow is slightly off, and it would stay where it is if somebody moved the rectangle. I read that rectangle as the place the ball must reach to deal with the Lazer; that is probably right, since the fixed point falls inside it, but the Lazer class is worth checking.

The other fault is visibility. Both branches hide the arrow when the ball overlaps the save zone, even the one that aims at the lower lane. So an arrow leading to the Lazer's area ignores arrival there, and would vanish at a place it is not leading to. With the ball at (120,140) and the Lazer still active, the present code shows an arrow rotated to 45 degrees, pointing at a spot the player has practically reached.

I want the geometry stated once. The rectangle for the Lazer and the rectangle of the bar become fields of the level, and both the level construction and the arrow read them. The bar as a rectangle at (0, 235), 400 wide and 17 high, gives back the same four corners the wall uses today, in the same order, so the wall itself does not change. The Lazer receives the same four numbers as before.

For the route I add a small helper that takes the ball and the goal and returns the point to aim at. If the goal lies at or beyond the bar's right end, it returns the goal untouched. Otherwise it works with a turning position one ball radius to the right of the bar and one radius below its underside, because the ball's centre has to keep that distance for the ball to pass the corner.

Left of the turning position and above the bar, the aim is level with the ball, so the arrow simply points right along the lane. Once the ball is far enough right but still too high, the aim is the turning position itself, down past the corner. Below that, or anywhere in the lower lane, the aim is the goal. In the lane I compare the ball's height with the middle of the bar rather than with the turning height, because a ball rolling along the underside sits almost exactly at that height and a tiny wobble would make the arrow flip.

With numbers, and assuming Radius returns the 35 the ball is built with, the turning position is (435, 200). The ball at (94, 342) now gets the aim (435, 342), the angle is 180 degrees and the rotation 0, which is straight right instead of 80.4. At (435, 342) the aim is below the ball and the rotation is 90, straight down. At (435, 200) the aim becomes (120, 140) and the rotation is about 169, back to the left into the lower lane.

I consider two other ways. Replacing (130,130) with a fixed point in the gap would help at the start but mislead as soon as the ball is past the corner. Testing the line against every polygon in BorderList would be general, but it needs path finding for a level with a single obstacle on this route. Three cases around one known bar are easier to read and enough here.

The two long branches then collapse into one flow: choose the goal, decide visibility, compute the aim, set the rotation. The pair of conditions on 90 degrees always works out to 180 minus the angle, including at exactly 90 where neither applies, so I write it that way. When Balls is empty, nothing is touched, as today.

Visibility follows the goal. For the save zone the test stays the same overlap of radii, only phrased as when to show. For the Lazer's area I hide the arrow when the ball's centre is inside the rectangle, not on first contact with its edge, because I don't want guidance to stop before the ball has clearly arrived. If the Lazer switches off on arrival, the save-zone goal takes over on the next step anyway.

The save-zone case should give the same arrow as before. That depends on the save zone lying right of the bar's end, which it probably does but is worth confirming against its position in this level. The level selector builds this level through Level04.Scene(window) for case 3, and neither that call nor the constructor's signature is affected. The header comment and the note on the Lazer lookup mention the fixed point and the branches, so they have to be brought in line too.

A test should pin the rotation at the three positions above with an active Lazer, plus one in the lower lane such as (250, 150), where the result moves from about 170.5 to about 175.6 because of the corrected middle. It should check that the arrow is hidden at (120, 140) while the Lazer is active, and that a ball overlapping the save zone hides it only when the save zone is the goal. With an inactive Lazer, rotation and visibility should match today's values apart from float rounding.

@@ -1,8 +1,9 @@
 /*
  * Builds the fourth story level as a tutorial: five wall polygons, a Lazer given a rectangle, one
  * ball and a save zone, plus a pulsing notification sprite. A per-frame OnStep turns an arrow
- * attached to the ball. While a Lazer in LevelObjects reports Active, the arrow points at the
- * fixed point (130,130); otherwise it points at the save zone. The first touch stops and hides the
+ * attached to the ball. While a Lazer in LevelObjects reports Active, the arrow leads to the area
+ * given to that Lazer, around the right end of the middle bar; otherwise it points at the save
+ * zone. It is hidden while the ball is at its current goal. The first touch stops and hides the
  * notification, and nothing restarts it.
  */
 using LANVOLIX.Logic.LevelObjects;
@@ -29,6 +30,11 @@
 
         CCNode arrow;
 
+        // Area given to the Lazer. The arrow leads here while the Lazer is active.
+        CCRect lazerArea = new CCRect(70, 90, 100, 100);
+        // Bar between the upper and the lower lane. The arrow leads around its right end.
+        CCRect middleBar = new CCRect(0, 235, 400, 17);
+
         CCSprite notification;
 
         public Level04() : base(false)
@@ -88,12 +94,12 @@
                 wall = new Wall();
                 // Bar from x 0 to 400 between y 235 and 252. It splits the left part of the field
                 // into an upper lane, where the ball starts, and a lower lane.
-                wall.points = new List<CCPoint>() { new CCPoint(0, 252), new CCPoint(0, 235), new CCPoint(400, 235), new CCPoint(400, 252) };
+                wall.points = new List<CCPoint>() { new CCPoint(middleBar.MinX, middleBar.MaxY), new CCPoint(middleBar.MinX, middleBar.MinY), new CCPoint(middleBar.MaxX, middleBar.MinY), new CCPoint(middleBar.MaxX, middleBar.MaxY) };
                 this.BorderList.Add(wall);
                 
                 Balls.Add(new Ball(new CCPoint(94, 342), new CCPoint(4, 4), 35, this._world, 0));
 
-                this.LevelObjects.Add(new Lazer(new CCPoint(604, 121), new CCPoint(604, 362), new CCRect(70,90,100,100)));
+                this.LevelObjects.Add(new Lazer(new CCPoint(604, 121), new CCPoint(604, 362), lazerArea));
 
                 CCSprite arrowSprite = new CCSprite("images/Tutorial/Arrow-1");
                 arrow = new CCNode();
@@ -113,10 +119,27 @@
                 AddAll();
             }
 
+            // Returns the point to aim at on the way from the ball to the target. A target under the
+            // middle bar is approached around the bar's right end.
+            CCPoint AimPoint(CCPoint ball, CCPoint target)
+            {
+                if (target.X >= middleBar.MaxX)
+                    return target;
+
+                // The ball's centre has to stay one radius away from the bar to pass its corner.
+                float turnX = middleBar.MaxX + Balls[0].Radius;
+                float turnY = middleBar.MinY - Balls[0].Radius;
+
+                if (ball.X < turnX)
+                    return ball.Y > middleBar.MidY ? new CCPoint(turnX, ball.Y) : target;
+
+                return ball.Y > turnY ? new CCPoint(turnX, turnY) : target;
+            }
+
             void OnStep(float dt)
             {
                 // Keeps the last Lazer found. If there is none, lazer stays null and the arrow
-                // uses the save-zone branch.
+                // leads to the save zone.
                 Lazer lazer = null;
                 foreach (LevelObject levelObject in LevelObjects)
                     if (levelObject is Lazer)
@@ -124,58 +147,27 @@
                         lazer = (levelObject as Lazer);
                     }
 
-                // An active Lazer redirects the arrow to the hard-coded point (130,130), which is
-                // not read from any object. Example: with the ball at its start (94,342),
-                // atan2(212, -36) is about 99.6 degrees, so rot becomes 80.4 and the arrow turns
-                // down and slightly right toward that point.
-                if (Balls.Count != 0 && lazer != null && lazer.Active)
-                {
-                    float rot = CCMathHelper.ToDegrees((float)Math.Atan2((Balls[0].PositionY - 130), (Balls[0].PositionX - 130)));
-
-                    // In both branches this works out to 180 minus rot. It turns the
-                    // counterclockwise math angle of the target-to-ball vector into a clockwise
-                    // Cocos rotation that points from the ball to the target.
-                    if (rot < 90)
-                        rot = Math.Abs(90 - rot) + 90;
-                    else if (rot > 90)
-                        rot = 90 - Math.Abs(90 - rot);
-
-                    // Visibility still follows overlap with the save zone, even while the arrow is
-                    // aimed at (130,130).
-                    if (CCPoint.Distance(SaveZone.Position, Balls[0].Position) < Balls[0].Radius + SaveZone.Radius)
-                    {
-                        arrow.Visible = false;
-                    }
-                    else
-                    {
-                        arrow.Visible = true;
-                    }
-
-                    arrow.RotationX = rot;
-                    arrow.RotationY = rot;
-                }
+                if (Balls.Count == 0)
+                    return;
+
+                // An active Lazer sends the ball to its area first; otherwise the save zone is next.
+                bool toLazerArea = lazer != null && lazer.Active;
+                CCPoint ball = Balls[0].Position;
+                CCPoint target = toLazerArea ? lazerArea.Center : SaveZone.Position;
+
+                // Hides the arrow once the ball has reached the place it is being led to.
+                if (toLazerArea)
+                    arrow.Visible = !lazerArea.ContainsPoint(ball);
                 else
-                    if (Balls.Count != 0)
-                    {
-                        // Save-zone target, used when no Lazer exists or the Lazer is inactive.
-                        float rot = CCMathHelper.ToDegrees((float)Math.Atan2((Balls[0].PositionY - SaveZone.PositionY), (Balls[0].PositionX - SaveZone.PositionX)));
-                        if (rot < 90)
-                            rot = Math.Abs(90 - rot) + 90;
-                        else if (rot > 90)
-                            rot = 90 - Math.Abs(90 - rot);
-
-                        if (CCPoint.Distance(SaveZone.Position, Balls[0].Position) < Balls[0].Radius + SaveZone.Radius)
-                        {
-                            arrow.Visible = false;
-                        }
-                        else
-                        {
-                            arrow.Visible = true;
-                        }
-
-                        arrow.RotationX = rot;
-                        arrow.RotationY = rot;
-                    }
+                    arrow.Visible = CCPoint.Distance(target, ball) >= Balls[0].Radius + SaveZone.Radius;
+
+                // Turns the counterclockwise math angle of the aim-to-ball vector into a clockwise
+                // Cocos rotation that points from the ball to the aim.
+                CCPoint aim = AimPoint(ball, target);
+                float rot = 180 - CCMathHelper.ToDegrees((float)Math.Atan2(ball.Y - aim.Y, ball.X - aim.X));
+
+                arrow.RotationX = rot;
+                arrow.RotationY = rot;
 
             }
 
